Every time the .NET design plug-in is initialized, it looks up the collection view infos for the scatter view type again, only to read the same name for the "Static" collection initializer. That type is fixed, so after the first successful initialization the repeated work gains nothing and slows every later one. Later initializations in the same process should not pay for it. The registrations, their order and the way a failed lookup surfaces must stay as they are.

InitializePlugIn registers a "Static" container initializer for collections and passes, as its last argument, the Name read from IFWCollectionViewInfos.GetInfosForType(typeof(IFWScatterViewCollectionViewVM)). That expression sits inline in the call, so it runs on every initialization of every plug-in instance. Its only input is a typeof on a fixed type. Neither refServicesLocator nor any instance state feeds into it, so the repeated work cannot depend on who is initializing. The lookup probably inspects type metadata or searches a registry, which would make it the one step here that costs more than building a small object. That still has to be checked in IFWCollectionViewInfos.

The remedy is to remember the name once it has been found. I keep it in a private static field rather than an instance field, because the plug-in is exported through MEF and a host may create more than one instance. An instance field would help only when the same object is initialized twice. What I keep is the string, not the infos object, since Name is all the registration needs and a string cannot be changed by whoever receives it.

I considered sharing the DefaultContainerInitializerDesignInfo objects too, because their arguments are constants. I leave them alone: each registration gets its own object today, and I would have to be sure that nobody modifies them or compares them by reference. A static field initializer for the name is also tempting, but it would move the lookup to an earlier moment, and a failure would surface as a type initialization error instead of coming out of InitializePlugIn. Filling the field on first use, from the same argument position, avoids both. The new info object is still built before the name is fetched, and the two "Default" registrations still come first.

A few edge cases follow from that. If the lookup throws, or returns null so that reading Name throws, nothing is stored, the same exception leaves InitializePlugIn, and the next initialization tries again as it does now. If Name itself is null, null is passed on as today and the lookup simply repeats next time. Two threads initializing at once may both find the field empty and both do the lookup; they store the same name, so a lock would add cost without adding safety. The one assumption is that the name for this type does not change while the process runs. That is very likely for a type-level description, but it is worth confirming.

As an example, take three plug-in instances initialized one after another in one process. Under the present lines GetInfosForType runs three times and yields the same name each time. Under the new lines it runs for the first instance only, and the second and third read the stored string. All three still register "Static" with null and that name. With a single initialization the count is one either way, so the gain appears only when initialization repeats.

A test should initialize two instances and check that both register the "Static" collection initializer with null and the name that GetInfosForType gives for IFWScatterViewCollectionViewVM, after the "Default" one. Counting lookups would need a seam around the static call, which I do not think is worth adding for this.

@@ -24,6 +24,12 @@
     [Export(typeof(IComposerDesignPlugIn))]
     public class DotNetComposerDesignPlugIn : ComposerDesignPlugIn
     {
+        /// <summary>
+        /// Name of the scatter view collection view, shared by all instances of the plug-in.
+        /// Stays null until the first successful lookup.
+        /// </summary>
+        private static string scatterViewCollectionViewName;
+
         public override string Name { get { return "Design attributes for .NET player"; } }
         public override string Description { get { return "Design attributes of .NET player"; } }
         public override string Author { get { return "TelveFen Composer Team"; } }
@@ -31,6 +37,24 @@
         public DotNetComposerDesignPlugIn()
         {
         }        
+
+        /// <summary>
+        /// Returns the name of the scatter view collection view. The collection view infos are
+        /// only searched until the name has been found once.
+        /// </summary>
+        private static string GetScatterViewCollectionViewName()
+        {
+            string name = scatterViewCollectionViewName;
+            if (name == null)
+            {
+                // No lock: threads that get here together look up the same type and store the
+                // same name. A lookup that throws stores nothing, so the next call tries again.
+                name = IFWCollectionViewInfos.GetInfosForType(typeof(IFWScatterViewCollectionViewVM)).Name;
+                scatterViewCollectionViewName = name;
+            }
+
+            return name;
+        }
 
         public override void InitializePlugIn(IIFWServicesLocator refServicesLocator)
         {
@@ -44,9 +68,10 @@
             RegisterAssetDesignInfos<IContainerInitializerDesignInfo>(new DefaultContainerInitializerDesignInfo("Default", ""));
             RegisterCollectionDesignInfos<IContainerInitializerDesignInfo>(new DefaultContainerInitializerDesignInfo("Default", ""));
             // Collections also get a "Static" initializer, registered with null and the name
-            // looked up for the scatter view collection view type, unlike the "Default"
-            // registrations, which take no extra arguments.
-            RegisterCollectionDesignInfos<IContainerInitializerDesignInfo>(new DefaultContainerInitializerDesignInfo("Static", ""), null, IFWCollectionViewInfos.GetInfosForType(typeof(IFWScatterViewCollectionViewVM)).Name);
+            // of the scatter view collection view type, unlike the "Default" registrations,
+            // which take no extra arguments. The name does not depend on the services locator,
+            // so it is kept across initializations.
+            RegisterCollectionDesignInfos<IContainerInitializerDesignInfo>(new DefaultContainerInitializerDesignInfo("Static", ""), null, GetScatterViewCollectionViewName());
 
             base.InitializePlugIn(refServicesLocator);
         }
